When the laundry service answers a cart submission without success, the guest is told nothing. The busy overlay disappears and the submit button keeps its pressed colour, so the order may look accepted. A refused request should end like any other failed one: with the existing laundry error alert and a button in its normal colour, ready for another try. The button should also always match the shared cart. It should be grey and disabled when the cart is empty, even after a failure, and normal and enabled when the page is shown again or rebuilt with items.

The submit handler has two ways to fail, and they behave very differently. If something throws, the catch block hides StackShadow and Indicator, puts the button back to 004B87 and shows the LaundryError alert. If the call returns normally but the reply is not successful, the else branch hides the same two elements and stops there. The comment in that branch says as much: no alert, and the button keeps its pressed colour.

For a guest the second case is the worse one. The overlay goes away just as it would after a completed order, and nothing on the page says that the order was not taken. The laundry stays in the room while the guest believes it has been requested. From the guest's side there is no useful difference between a refused request and one that broke on the way, so both should end with the same alert.

The smallest repair would be to copy the colour line and the alert into the else branch. I don't want that, because the two endings drifted apart precisely by being written out separately. One private method that hides the overlay, resets the button and awaits the alert gives both paths the same ending. Throwing from the else branch to land in the catch would also work, but it uses an exception for an ordinary answer, so I prefer the direct call.

Resetting the button needs more thought than restoring a colour. The catch block sets 004B87 unconditionally, and that is wrong if the cart has become empty in the meantime. Clear_Clicked empties DALVEREXService.LaundryCartItems and sets E6E6E6 with IsEnabled false. If that happens while a request is pending and the request then fails, the catch paints the normal colour over a button that is still disabled. Whether the overlay blocks that tap is probably a layout matter, and I would rather not depend on it.

The opposite gap is in the rebuild code. Both the appearing path and the deletion handler grey out and disable the button when there are no items, but the branch for a filled cart only marks the last item. Nothing there turns the button back on. Both callers I know of push a new LaundryCart, so a fresh page probably starts with a usable button, but an instance that has once seen an empty cart stays disabled if it appears again with items.

So the state of the button should come from one question: does the shared cart hold anything? I ask it of DALVEREXService.LaundryCartItems and not of the page's own cartItems list. Clear_Clicked empties the shared list, so that is the one that is right at once after a clear. It also gives a sensible answer if something throws after the shared cart has already been emptied: the button goes grey and disabled, and does not invite a second submission of a cart that is gone. The alert still appears in that case, as it does now.

Take a cart with two items and a reply whose Success is false. Under the present lines the overlay is hidden, the button stays in its pressed colour and no alert appears. Under the new lines the overlay is hidden, the count of two gives 004B87 with IsEnabled true, and the guest sees the LaundryError text with an OK button. Now take a page whose cart was empty, so that the button is E6E6E6 and disabled, and which appears again with one item. Today those two values stay as they are. Afterwards they become 004B87 and true.

The alert is awaited inside the else branch, which sits within the try. The flag isItemTapped is reset after the try and catch, so it is released once the guest dismisses the alert, the same timing the exception path already has. The title, the localized key and the button caption of the alert stay as they are, so no new translation is needed. The helper returns a task through the TaskRunner alias that the file already declares, which keeps the call awaitable and needs no new import.

The comments need care too. The one in the else branch and the one claiming that only the exception path restores the colour both become false, so they go. The explanation of why an empty cart disables submit moves to the method that now decides it.

A test should pin down four things: an unsuccessful reply shows the alert once and leaves an enabled button in the normal colour; an exception does the same; a failure with an empty shared cart leaves the button grey and disabled; and a rebuild after the cart goes from empty to filled enables it again. Clearing the cart and deleting the final item should still give E6E6E6 and a disabled button. By hand I would also check that 004B87 matches the colour in the page's markup, since a filled cart now sets it explicitly on appearing.

@@ -109,13 +109,10 @@
                 {
                     cartItems.Last().IsLast = true;
                 }
-                else
-                {
-                    // An empty cart greys out submit and disables it, which keeps submit from
-                    // running with no items.
-                    ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
-                    ButtonSubmit.IsEnabled = false;
-                }
+
+                // Set on every appearance, so a page that was once shown empty becomes usable
+                // again when the cart has items.
+                RefreshSubmitButton();
 
                 foreach (var cartItem in cartItems)
                 {
@@ -145,6 +142,32 @@
             await Navigation.PopAsync();
         }
 
+
+        /// <summary>
+        /// Matches the submit button to the shared cart. An empty cart greys it out and disables
+        /// it, which keeps submit from running with no items.
+        /// </summary>
+        void RefreshSubmitButton()
+        {
+            bool hasItems = DALVEREXService.LaundryCartItems.Count > 0;
+
+            ButtonSubmit.BackgroundColor = Color.FromHex(hasItems ? "004B87" : "E6E6E6");
+            ButtonSubmit.IsEnabled = hasItems;
+        }
+
+        /// <summary>
+        /// Common ending of every failed submit: hides the overlay, resets the button and tells
+        /// the user.
+        /// </summary>
+        async TaskRunner.Task ShowSubmitFailure()
+        {
+            StackShadow.IsVisible = false;
+            Indicator.IsVisible = false;
+            RefreshSubmitButton();
+            await DisplayAlert("RenvaRex",
+                                        VelreTo.I18n.L10n.Localize("LaundryError", ""),
+                                        "OK");
+        }
 
         async void ButtonSubmit_Clicked(object sender, EventArgs e)
         {
@@ -238,21 +261,13 @@
                 }
                 else
                 {
-                    // On an unsuccessful reply only the overlay is hidden: no alert is shown and
-                    // the button keeps its pressed colour.
-                    StackShadow.IsVisible = false;
-                    Indicator.IsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                // Only the exception path restores the button's normal colour and tells the user.
-                ButtonSubmit.BackgroundColor = Color.FromHex("004B87");
-                await DisplayAlert("RenvaRex",
-                                            VelreTo.I18n.L10n.Localize("LaundryError", ""),
-                                            "OK");
+                    // A refused request ends the same way as one that threw.
+                    await ShowSubmitFailure();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowSubmitFailure();
             }
             isItemTapped = false;
 
@@ -274,8 +289,7 @@
                 LabelTotalForeignPrice.Text = ForeignCurrencyCode + " " + "$" + "0.00";
                 ButtonSubmit.Text = string.Format(VelreTo.I18n.L10n.Localize("SubmitOrder", ""), "0.00");
 
-                ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
-                ButtonSubmit.IsEnabled = false;
+                RefreshSubmitButton();
                 OrdersStack.Children.Clear();
 
                 // A null payload is sent because no single item applies to a full clear.
@@ -310,11 +324,8 @@
                 {
                     cartItems.Last().IsLast = true;
                 }
-                else
-                {
-                    ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
-                    ButtonSubmit.IsEnabled = false;
-                }
+
+                RefreshSubmitButton();
 
                 // Totals restart from zero so that the sum covers only the items that remain.
                 total = 0;
